The constructor of CameraCatalogInfo does two jobs at once. It copies plain values from the HDR entry, and it also works out which encoder channel and pan/tilt type the camera gets. Those rules sit in deep nesting between the copies, the fisheye case is tested twice, and nothing says that encoder channel 0 has a meaning. Please restructure it so that each of the two decisions can be read and changed on its own, with the documentation stating what the results mean. Every camera must keep the values and errors it gets today.

The constructor starts as a simple copy of an HDR entry and then turns into a decision tree. After the channel, names, version and alloc id are stored, it looks up the equipment type, walks through the encoder cases, handles the distortion-corrected and fisheye names, picks the pan/tilt type, and only then goes back to copying the title, user id, address and the rest. Anyone who wants to know how a camera gets its encoder channel has to pick that out of the copying around it.

The encoder channel has several sources. An independent encoder uses its HDR channel, two specific catalog names always use 1, and other encoders read the number at the end of the display catalog name. Outside the encoder type, two catalog names use the HDR channel and the fisheye server parses its display name. Everything else falls through without assigning the field, so the result is 0 only because that is the default of a short.

That unspoken zero carries weight. The pan/tilt decision asks whether the catalog name is the fisheye server and whether the channel differs from 0. A nonzero channel means a child unit and gives FishEye2; zero means a parent unit and keeps the HDR type. So zero stands for both "no rule applies" and "fisheye parent", yet the public property documentation says nothing about it, and the code relies on a failed parse leaving the out value at 0.

I want two methods, one per decision. DecideEncoderChannel returns the channel, and DecidePanTiltType takes the HDR pan/tilt type and returns the final one. The constructor then copies everything first and ends with two assignments. With a return in every case, the compiler makes sure each path states its result, which a chain of field assignments cannot do.

Order matters in one way. DecideEncoderChannel reads the stored catalog name, display name, version and channel, and DecidePanTiltType reads the encoder channel. Both calls therefore come after the copies, with the channel decided first, and a comment in the constructor says so. The copies that used to follow the decisions now precede them. If the lookup or the name parsing throws, the half-built object is lost either way, so the only difference is that a few more properties of the entry are read beforehand. Those are probably plain getters.

I considered a table of rules keyed by catalog name, since most of the conditions compare that name. It does not fit well: the encoder branch depends on the equipment type's "Type" and "IndependenceType" entries and not only on a name, and the parsed cases need different failure handling. Early returns keep the rules in their present priority, and that priority is visible. In particular, an equipment type of "Encoder" still wins over any catalog name test below it, because every path inside that branch returns or throws.

I also considered giving callers a separate indication of where the channel came from, so that the two meanings of 0 could be told apart. Nothing here needs that: the settings conversion casts EncoderChannel and PanTiltType to int and passes them on, so a new public member would have no reader. Naming the zero and documenting it on the property is enough.

The name parser needs a small reshaping. Today the encoder branch calls GetEncoderChannel with "-", checks a success flag, calls it again with "_Enc", and checks the flag once more. The order of the two endings is the actual rule, and it is spread over control flow. I let the method accept the endings as an ordered array and return at the first one that yields a number. The encoder list is "-" then "_Enc"; the fisheye list holds only "-", so a fisheye server does not start accepting the "_Enc" form by accident.

Take an encoder whose display name is "A-B_Enc2", not independent and not one of the two fixed names. Under the present lines the text after the last hyphen is "B_Enc2", which does not parse, so success is false and the second call finds "_Enc" and parses "2"; the encoder channel is 2. Under the new lines the loop tries "-", fails on the same text, moves to "_Enc" and returns true with 2. If the name were "ABC" instead, both versions fail both endings and throw the same ArgumentException with the display name at the end.

Now take a fisheye server named "CAM-3" with HDR channel 7, whose equipment type is not "Encoder". Today the parse gives 3 and the pan/tilt block replaces the HDR type with FishEye2. The new methods return 3 and then FishEye2. For "CAM-" the hyphen is the last character, so the length test fails, the channel is 0 and the HDR pan/tilt type stays, in both versions. "CAM-0" parses successfully but also yields 0, so it counts as a parent now and still does afterwards.

The parser's out value deserves care. The present method assigns 0 at the top and overwrites it only on success. The loop lets short.TryParse write straight into the out parameter, which sets 0 on failure anyway, and assigns the named zero before returning false. A name without the key never reaches TryParse, and that final assignment covers it. A null display name still fails at LastIndexOf as it does today; I am not turning that into a different outcome.

The comments have to follow the code. The file header credits the constructor with the equipment lookup, so it should describe the two decisions instead. The constructor's ArgumentException documentation mentions only null or empty arguments, although an encoder whose display name holds no channel also ends in that exception; I extend the text and keep the existing cause, since the lookup may well raise it. The EncoderChannel documentation says when 0 is returned, and the PanTiltType one says when FishEye2 replaces the HDR value.

For callers nothing moves. The constructor keeps its signature, which matters because the equipment catalog code builds cameras with a fixed version string and a time zone, and every public property keeps its name and type. The GetEncoderChannel signature does change, but the method is private, and both kinds of call to it are converted together. Making it static is safe because it works only on its arguments.

A test should pin down the channel for each source: an independent encoder, one of the two names fixed at 1, a hyphen ending, a "_Enc" ending reached after a failed hyphen parse, and a name with neither, which must throw with the same message. For fisheye servers it should check a child, a parent whose name has no trailing number, and a name ending in "-0", each with its pan/tilt type. One ordinary camera should come out with encoder channel 0 and its HDR pan/tilt type. An entry with a distinct value in every copied property would guard the moved assignments.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-camera record from one HDR entry of a device's info reply and adds the catalog
- * version and time zone supplied by the caller. The constructor looks up the equipment type for
- * the catalog name and version. Its "Type" and "IndependenceType" entries decide how the encoder
- * channel is found: taken from the HDR channel, fixed at 1, or parsed from the end of the display
- * catalog name by GetEncoderChannel. For fisheye servers, that encoder channel then decides the
- * pan/tilt type. Most values are read-only after construction; only the four resolution values can
- * be set later.
+ * version and time zone supplied by the caller. The constructor copies the plain values and leaves
+ * the two derived ones to their own methods. DecideEncoderChannel looks up the equipment type for
+ * the catalog name and version and, from that type and the catalog name, takes the encoder channel
+ * from the HDR channel, fixes it at 1, or has GetEncoderChannel parse it from the end of the
+ * display catalog name. DecidePanTiltType keeps the HDR pan/tilt type except for the child units of
+ * a fisheye server, which it recognizes by their encoder channel. Most values are read-only after
+ * construction; only the four resolution values can be set later.
  */
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using System.Security;
@@ -19,6 +20,26 @@
     /// </summary>
     public class CameraCatalogInfo
     {
+        /// <summary>
+        /// Catalog name of a fisheye server. Parent and child units share it; only the encoder
+        /// channel tells them apart.
+        /// </summary>
+        private const string FisheyeServerCatalogName = "FISHEYE_CAMERA";
+        /// <summary>
+        /// Encoder channel of a camera that no encoder rule applies to, and of a fisheye server
+        /// that is a parent unit.
+        /// </summary>
+        private const short NoEncoderChannel = 0;
+        /// <summary>
+        /// Texts that may precede the channel number at the end of an encoder's display catalog
+        /// name, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] EncoderUnitKeys = { "-", "_Enc" };
+        /// <summary>
+        /// The same for a fisheye server, which knows only the hyphen form.
+        /// </summary>
+        private static readonly string[] FisheyeServerKeys = { "-" };
+
         private short _channel;
         private string _catalogName;
         private string _dispCatalogName;
@@ -53,7 +74,7 @@
         /// <param name="version">カナログバージョン</param>
         /// <param name="timeZone">タイムゾーン</param>
         /// <exception cref="System.ArgumentNullException">引数がNullでした。</exception>
-        /// <exception cref="System.ArgumentException">引数がNullまたはEmptyでした。</exception>
+        /// <exception cref="System.ArgumentException">引数がNullまたはEmptyでした。またはEncoderの表示品番からCHを特定できませんでした。</exception>
         public CameraCatalogInfo(HdrInfoItem hdrInfoItem, string version, int timeZone)
         {
             // Only hdrInfoItem is checked; the version string goes to the equipment type lookup as
@@ -64,87 +85,6 @@
             _dispCatalogName = hdrInfoItem.DispCatalogName;
             _version = version;
             _allocId = hdrInfoItem.AllocID;
-            // The lookup needs both the catalog name and the version, so _catalogName and _version
-            // must be assigned before this point.
-            EquipmentType equipmentType =
-                EquipmentManager.Instance.GetEquipmentType(_catalogName, _version);
-            string type = equipmentType.GetInfo("Type");
-            // These are exact, case-sensitive string comparisons, so any other spelling of the
-            // type skips the encoder path.
-            if (("Encoder" == type))
-            {
-                string independenceTypeString = equipmentType.GetInfo("IndependenceType");
-                // Independent encoders map each channel to itself, so HDR channel 3 gives encoder
-                // channel 3.
-                if ("True" == independenceTypeString)
-                {
-                    // ９Ｋ、ＥＸ特有
-                    _encoderChannel = hdrInfoItem.Channel;
-                }
-                else if (_catalogName == "GXE100" || _catalogName == "IND_GXE100")
-                {
-                    // For these two catalog names the encoder channel is 1, whatever the HDR
-                    // channel is.
-                    _encoderChannel = 1;
-                }
-                else
-                {
-                    // ＮＤとかＨＤは品名から取る
-                    bool success = false;
-                    // The hyphen form is tried first: for a display name ending in "-3", the text
-                    // after the last hyphen parses to 3. For "NV-ND4M_Enc1", the text after the
-                    // last hyphen is "ND4M_Enc1", which does not parse, so the "_Enc" form is
-                    // tried next and yields 1.
-                    success = GetEncoderChannel(_dispCatalogName, "-", out _encoderChannel);
-                    if (!success)
-                    {
-                        success = GetEncoderChannel(_dispCatalogName, "_Enc", out _encoderChannel);
-                    }
-                    if (!success)
-                    {
-                        // If neither form gives a channel, construction fails here, and callers
-                        // that build cameras in a loop stop at this entry.
-                        throw new System.ArgumentException("Encoderの表示品番からCHが特定できない:" + _dispCatalogName);
-                    }
-                }
-            }
-            else if ((_catalogName == "IND_FISHEYE_CAMERA") || (_catalogName == "IND_CAMERA_4K2K"))
-            {
-                // 歪補正カメラであれば、親CH=子CHとする(4K2Kカメラもココ)
-                _encoderChannel = hdrInfoItem.Channel;
-            }
-            else if (_catalogName == "FISHEYE_CAMERA")
-            {
-                // 魚眼サーバは名前から取る
-                GetEncoderChannel(_dispCatalogName, "-", out _encoderChannel);
-            }
-
-            // カメラテーブルがHDR情報で"魚"となることは先頭2文字に含まれる"FI"で判定できる
-            // ここで子機の魚眼カメラかを確認する
-            // ※カメラテーブルのファイルがWV-SF134Wのカタログで書いてあるのを直すのはつらいので、こちらで対応
-            // 親cgiの5HD-X500のget_info.cgiでカメラの情報が"WV-SF134W-"と返るのでHDR情報で判定
-            if (_catalogName == "FISHEYE_CAMERA")
-            {
-                // 子機の魚眼カメラの場合のみ、魚眼CAM2に変更する
-                if (_encoderChannel != 0)
-                {
-                    // A fisheye server reaches this branch only when its name parse produced a
-                    // nonzero channel. A failed parse leaves the out value at 0, so that server
-                    // keeps the HDR pan/tilt type as a parent unit.
-                    _panTiltType = PanTiltType.FishEye2;
-                }
-                else
-                {
-                    // 親機(変更する必要なし)
-                    _panTiltType = hdrInfoItem.PanTiltType;
-                }
-            }
-            else
-            {
-                // Every other catalog name keeps the HDR pan/tilt type. Cameras outside the
-                // encoder and named fisheye/4K cases never assign _encoderChannel, so it stays 0.
-                _panTiltType = hdrInfoItem.PanTiltType;
-            }
             // The remaining values are copied straight from the HDR entry with no checks; only the
             // time zone comes from the caller.
             _cameraTitle = hdrInfoItem.CameraTitle;
@@ -161,34 +101,122 @@
             BaseCatalogName = hdrInfoItem.BaseCatalogName;
             AIPrivacyGuard = hdrInfoItem.AIPrivacyGuard;
             AIPrivacyGuardCh = hdrInfoItem.AIPrivacyGuardCh;
-        }
-
-        /// <summary>
-        /// Finds the last occurrence of key and parses everything after it as a short. When it
-        /// returns false, the out value is 0.
-        /// </summary>
-        private bool GetEncoderChannel(string name, string key, out short encoderChannel)
-        {
-            bool result = false;
-            encoderChannel = 0;
-            // "NV-ND4M_Enc1"のような表記からEncoderCHを求める
-            int pos = name.LastIndexOf(key);
-            if (pos >= 0)
+            // Both decisions read fields assigned above, and the pan/tilt type also depends on the
+            // encoder channel, so these two lines must stay last and in this order.
+            _encoderChannel = DecideEncoderChannel();
+            _panTiltType = DecidePanTiltType(hdrInfoItem.PanTiltType);
+        }
+
+        /// <summary>
+        /// Decides the encoder channel from the equipment type and the catalog names. The first
+        /// rule that applies wins. Needs _channel, _catalogName, _dispCatalogName and _version.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Encoderの表示品番からCHを特定できませんでした。</exception>
+        private short DecideEncoderChannel()
+        {
+            EquipmentType equipmentType =
+                EquipmentManager.Instance.GetEquipmentType(_catalogName, _version);
+            string type = equipmentType.GetInfo("Type");
+            // These are exact, case-sensitive string comparisons, so any other spelling of the
+            // type skips the encoder path.
+            if (("Encoder" == type))
             {
+                string independenceTypeString = equipmentType.GetInfo("IndependenceType");
+                // Independent encoders map each channel to itself, so HDR channel 3 gives encoder
+                // channel 3.
+                if ("True" == independenceTypeString)
+                {
+                    // ９Ｋ、ＥＸ特有
+                    return _channel;
+                }
+                else if (_catalogName == "GXE100" || _catalogName == "IND_GXE100")
+                {
+                    // For these two catalog names the encoder channel is 1, whatever the HDR
+                    // channel is.
+                    return 1;
+                }
+                else
+                {
+                    // ＮＤとかＨＤは品名から取る
+                    // The hyphen form is tried first: a display name ending in "-3" gives 3. For
+                    // "A-B_Enc1", the text after the last hyphen is "B_Enc1", which does not parse,
+                    // so the "_Enc" form is tried next and yields 1.
+                    short unitChannel;
+                    if (!GetEncoderChannel(_dispCatalogName, EncoderUnitKeys, out unitChannel))
+                    {
+                        // If neither form gives a channel, construction fails here, and callers
+                        // that build cameras in a loop stop at this entry.
+                        throw new System.ArgumentException("Encoderの表示品番からCHが特定できない:" + _dispCatalogName);
+                    }
+                    return unitChannel;
+                }
+            }
+
+            if ((_catalogName == "IND_FISHEYE_CAMERA") || (_catalogName == "IND_CAMERA_4K2K"))
+            {
+                // 歪補正カメラであれば、親CH=子CHとする(4K2Kカメラもココ)
+                return _channel;
+            }
+
+            if (_catalogName == FisheyeServerCatalogName)
+            {
+                // 魚眼サーバは名前から取る
+                // A name without a channel is no error here: the out value is then
+                // NoEncoderChannel, which marks the server as a parent unit.
+                short serverChannel;
+                GetEncoderChannel(_dispCatalogName, FisheyeServerKeys, out serverChannel);
+                return serverChannel;
+            }
+
+            // Every other camera does not belong to an encoder.
+            return NoEncoderChannel;
+        }
+
+        /// <summary>
+        /// Decides the pan/tilt type. Needs _catalogName and the decided _encoderChannel.
+        /// </summary>
+        /// <param name="hdrPanTiltType">HDR情報のパンチルト種別</param>
+        private PanTiltType DecidePanTiltType(PanTiltType hdrPanTiltType)
+        {
+            // カメラテーブルがHDR情報で"魚"となることは先頭2文字に含まれる"FI"で判定できる
+            // ここで子機の魚眼カメラかを確認する
+            // ※カメラテーブルのファイルがWV-SF134Wのカタログで書いてあるのを直すのはつらいので、こちらで対応
+            // 親cgiの5HD-X500のget_info.cgiでカメラの情報が"WV-SF134W-"と返るのでHDR情報で判定
+            if (_catalogName == FisheyeServerCatalogName && _encoderChannel != NoEncoderChannel)
+            {
+                // 子機の魚眼カメラの場合のみ、魚眼CAM2に変更する
+                return PanTiltType.FishEye2;
+            }
+
+            // 親機(変更する必要なし)
+            // Every other catalog name keeps the HDR pan/tilt type as well.
+            return hdrPanTiltType;
+        }
+
+        /// <summary>
+        /// Tries the keys in the given order. For each one, finds its last occurrence in name and
+        /// parses everything after it as a short; the first key that gives a number wins. When
+        /// none does, the method returns false and the out value is NoEncoderChannel.
+        /// </summary>
+        private static bool GetEncoderChannel(string name, string[] keys, out short encoderChannel)
+        {
+            foreach (string key in keys)
+            {
+                int pos = name.LastIndexOf(key);
+                if (pos < 0) continue;
                 // Moves past the key itself, so for "ABC-12" with key "-" the parse sees "12".
                 pos += key.Length;
-                short targetCh;
                 // The length test rejects a name that ends with the key, such as "ABC-". Trailing
-                // text that is not a number, such as "12a", fails the parse, and the method
-                // returns false.
-                if (pos < name.Length && short.TryParse(name.Substring(pos), out targetCh))
+                // text that is not a number, such as "12a", fails the parse, and the next key is
+                // tried.
+                if (pos < name.Length && short.TryParse(name.Substring(pos), out encoderChannel))
                 {
-                    encoderChannel = targetCh;
-                    result = true;
+                    return true;
                 }
             }
 
-            return result;
+            encoderChannel = NoEncoderChannel;
+            return false;
         }
 
         /// <summary>
@@ -217,6 +245,7 @@
 
         /// <summary>
         /// 所属ＥｎｃｏｄｅｒのCHを取得します。
+        /// Encoderに所属しないカメラ、および魚眼サーバの親機では0になります。
         /// </summary>
         public short EncoderChannel
         {
@@ -273,6 +302,7 @@
 
         /// <summary>
         /// パンチルト種別を取得します。
+        /// 魚眼サーバの子機ではFishEye2、それ以外ではHDR情報の値になります。
         /// </summary>
         public PanTiltType PanTiltType
         {
